The title screen background changes hue in visible jolts. Every 25 to 50 physics ticks the hue shader parameter jumps straight to a value 0.05 higher and then sits still until the next jump. On a large background this reads as flicker rather than a slow colour drift. Before the first jump, the screen shows whatever hue the material was saved with for 50 ticks.

The hue should glide continuously and gently from one step to the next, starting from the material's own saved hue. It should keep the same overall pace, step size and random interval lengths.

Today the hue logic lives inline in `_PhysicsProcess`. The byte `i` starts at 50 and counts down once per physics tick. Once it reaches 0, the next tick does three things: it casts `bg.Material` to a `ShaderMaterial`, adds 0.05 to `rand_hue` (or resets it to 0 once it is no longer below 1), and writes that value to `Shift_Hue`. It then reassigns the same material to `bg.Material` and rolls `i` to a random value from 25 to 50. Between those ticks nothing touches the shader, so the background holds one hue and then snaps to the next. That snap is the whole problem: the values are fine, but there is nothing between them.

A related detail is the start. `rand_hue` begins at 0, but that 0 is never written. For the first 50 ticks the shader shows whatever `Shift_Hue` the material carries, and on tick 51 it jumps to 0.05. If the saved value is not near 0.05, that first change is the largest jolt of all.

I want each interval to become a glide. At the start of an interval I know where the hue is and where it will land, and I spread the move across every tick of that interval. The existing fields already carry most of that meaning. `i` becomes the length of the current glide, and `rand_hue` becomes the hue the glide lands on. I need only a counter of ticks spent in the glide, `hue_tick`, and the hue the glide started from, `hue_from`. I also keep the cast material in a field, `bgmat`, set once in `_Ready` right after the deep copy. The per-tick cast then goes away, and so does the redundant `bg.Material = material` reassignment, which only put back the object that was already there. The step size becomes a constant, `HueStep`, so the field initialiser and the glide logic agree on 0.05.

Timing should land exactly where the old jumps did, so the pace does not change. With `i` at 50, the old code decrements for 50 ticks and jumps on tick 51. In the new code each tick increments `hue_tick`, and the progress is `hue_tick / (i + 1)`. Tick 1 gives 1/51 and tick 51 gives exactly 1, so the target is shown on tick 51 as before. On that same tick the next glide is rolled. `i` stays within 25 to 50 from `GD.RandRange(25,50)`, so `hue_tick` never goes past 51 and still fits in a byte. The arithmetic `i + 1` is done in int anyway.

For the curve I use a smoothstep ease, `t * t * (3 - 2t)`. I write it out rather than calling `Mathf.SmoothStep`, because Godot's `SmoothStep` takes edges and returns a factor. Spelling the polynomial out leaves no doubt about which argument means what. I then feed the factor to `Mathf.Lerp(hue_from, rand_hue, eased)`.

The ease starts and ends each glide with zero slope. Consecutive glides therefore meet at rest: the background slows into each step and picks up again. A plain linear lerp would look like a steady drift with slight kinks at each boundary. Since interval lengths vary between 26 and 51 ticks, the speed changes from glide to glide anyway, and the ease hides those changes better than a linear ramp would.

The wrap needs thought. The old code, once `rand_hue` is no longer below 1, sets it to 0 on the next step, and the step after gives 0.05. A glide from 1 down to 0 would sweep backwards through the whole colour range within one interval, which is far worse than a snap. So when a glide ends at a value of 1 or more, the next glide subtracts a whole turn. `hue_from` becomes that value minus 1, and the target is `hue_from + HueStep`.

The visible result at the wrap is still one jump from the top value to near the bottom, just as the present code snaps from 1 to 0. The difference is that the extra resting interval at exactly 0 goes away, and the next glide heads straight for the next step. Subtracting 1 instead of resetting to 0 also keeps any float drift. Twenty additions of 0.05 may land a hair under 1, in which case the sequence goes one step past 1 before wrapping, as the old code would also do. That leftover phase carries into the next cycle instead of being thrown away.

For the start, `_Ready` reads `Shift_Hue` from the duplicated material with `GetShaderParameter(...).AsSingle()` and uses it as the first `hue_from`. `rand_hue` is initialised to `HueStep` in its field declaration. The first glide therefore runs from the saved hue to 0.05 over 51 ticks, instead of holding the saved hue and snapping. If the material never overrides the parameter, the variant is probably nil and reads as 0. The glide then simply starts from 0, which is still no worse than today.

A worked example with a saved hue of 0 follows. At tick 1, t is 1/51 ≈ 0.0196, the eased factor is about 0.00114, and the shader gets about 0.000057, where the present code leaves it untouched. At tick 26, t ≈ 0.5098 and the factor ≈ 0.5147, so the shader gets about 0.0257, where the present code still shows 0. At tick 51 both show 0.05.

A second example covers the wrap. Suppose a glide ends on exactly 1.0. The new code takes `hue_from` = 0 and `rand_hue` = 0.05, so on the next tick the shader shows a value just above 0, and it reaches 0.05 after the new interval. The present code holds 1.0 for the interval, then shows 0 for a whole interval, and only then shows 0.05.

I move the logic out of `_PhysicsProcess` into two small methods. `StepHue` advances the tick counter, writes the eased hue and, on the landing tick, calls `NextHueGlide`. `NextHueGlide` resets the counter, rolls the next length and picks the next start and target. `_PhysicsProcess` then opens with one call and keeps its status-label code unchanged below it. This matters because that code returns early in the connecting and connected cases, so the hue update has to stay above it, and it does. I considered driving the glide with a Godot `Tween` on the material instead. But the random intervals, the wrap and the landing tick all rest on the physics tick count, and a tween runs on its own clock. Keeping everything on ticks keeps the timing identical to what the screen has now.

The header comment says the hue shifts at random intervals, and the doc comment on `i` describes a countdown to the next step. Both become false, so I reword them to describe glides. The old inline comments about the 0, 0.05, 0.10 sequence and the 25 to 50 tick wait go with the code they described. Their content moves into the doc comments on `rand_hue` and into `NextHueGlide`.

Nothing outside the background changes. The button handlers, the loading flag and the status label are untouched. Construction with `new Title()` still compiles and still does nothing before `_Ready`. The new fields have plain initialisers, and the `const` is legal in a field initialiser.

A test should pin down four things. Starting from a known saved hue, the value written on tick 51 is 0.05. The written value rises monotonically within a glide. A glide ending at 1 or more is followed by one starting within one step of 0. Every rolled length keeps `hue_tick` within a byte.

@@ -1,7 +1,8 @@
 /*
  * Runs the title screen: on ready it dresses the menu cat in the saved skin and cosmetics, starts
  * the menu music and gives the background its own copy of its shader material. Each physics tick
- * then shifts the background hue at random intervals and shows the multiplayer client's state in
+ * then moves the background hue a little along an eased glide toward the next step, with a new
+ * glide of random length started whenever one ends, and shows the multiplayer client's state in
  * the status label. The button handlers play menu sounds and switch scenes, and the loading flag
  * set by Begin blocks the later menu actions.
  */
@@ -14,10 +15,31 @@
 	private TextureRect bg;
 	bool loading;
 	/// <summary>
-	/// Physics ticks left before the next hue step; the first step comes after 50 ticks.
+	/// Size of one hue step; each glide moves the hue this far.
+	/// </summary>
+	const float HueStep = 0.05f;
+	/// <summary>
+	/// Length of the current hue glide: it lands on its target on physics tick i + 1. The first
+	/// glide lands after 51 ticks.
 	/// </summary>
 	byte i = 50;
-	float rand_hue;
+	/// <summary>
+	/// Physics ticks already spent in the current hue glide.
+	/// </summary>
+	byte hue_tick;
+	/// <summary>
+	/// Hue the current glide lands on; it rises 0.05, 0.10… and wraps back by a whole turn once
+	/// it reaches 1.
+	/// </summary>
+	float rand_hue = HueStep;
+	/// <summary>
+	/// Hue the current glide starts from.
+	/// </summary>
+	float hue_from;
+	/// <summary>
+	/// The background's own shader material, cast once in _Ready.
+	/// </summary>
+	ShaderMaterial bgmat;
 	private CanvasLayer canvas;
 	SubViewport idiot;
 	MeshInstance3D menucat;
@@ -43,6 +65,10 @@
 		// A deep copy, so the hue changes touch only this node and not a resource shared
 		// elsewhere.
 		bg.Material = (ShaderMaterial)bg.Material.Duplicate(true);
+		bgmat = (ShaderMaterial)bg.Material;
+		// The first glide starts from whatever hue the material was saved with, so the screen
+		// never jumps away from it.
+		hue_from = bgmat.GetShaderParameter("Shift_Hue").AsSingle();
 		status = GetNode<RichTextLabel>("Suv/Status");
 		
 	}
@@ -74,27 +100,7 @@
 	}
 	public override void _PhysicsProcess(double delta)
 	{
-		if(i > 0)
-		{
-			i--;
-		}
-		else
-		{
-			ShaderMaterial material = (ShaderMaterial)bg.Material;
-			// Hue rises 0, 0.05, 0.10… and wraps to 0 once it reaches 1.
-			if(rand_hue < 1f)
-			{
-				rand_hue += 0.05f;
-			}
-			else
-			{
-				rand_hue = 0;
-			}
-				material.SetShaderParameter("Shift_Hue",rand_hue);
-			bg.Material = material;
-			// The next step waits a random 25 to 50 ticks.
-			i = (byte)GD.RandRange(25,50);
-		}
+		StepHue();
 		// Connecting is checked before connected, and the rejection reasons come last.
 		if (KaiMultiplayer.client.IsPending || KaiMultiplayer.client.IsConnecting)
 		{
@@ -119,6 +125,40 @@
 				break;
 			}
 		}
+	}
+	/// <summary>
+	/// Moves the background hue one physics tick along the current glide, and starts the next
+	/// glide on the tick that lands on the target.
+	/// </summary>
+	void StepHue()
+	{
+		hue_tick++;
+		float t = (float)hue_tick / (i + 1);
+		// Smoothstep easing: each glide leaves and reaches its step at rest, so consecutive
+		// glides join without a kink.
+		float eased = t * t * (3f - 2f * t);
+		bgmat.SetShaderParameter("Shift_Hue",Mathf.Lerp(hue_from,rand_hue,eased));
+		if(hue_tick > i)
+		{
+			NextHueGlide();
+		}
+	}
+	/// <summary>
+	/// Starts a new hue glide from the step just reached toward the one after it.
+	/// </summary>
+	void NextHueGlide()
+	{
+		hue_tick = 0;
+		// i is a random 25 to 50, so the next glide lands on tick 26 to 51.
+		i = (byte)GD.RandRange(25,50);
+		hue_from = rand_hue;
+		// Once the hue has reached 1 it wraps back by a whole turn, so the next glide starts
+		// near 0 again instead of sweeping backwards through every hue.
+		if(hue_from >= 1f)
+		{
+			hue_from -= 1f;
+		}
+		rand_hue = hue_from + HueStep;
 	}
 	void _on_eye_pressed()
 	{
